The bridge trusts whatever the dialogue mod hands back for its social feed. A non-positive limit is forwarded as is, and the mod may return more posts than asked for. An exception thrown by the mod, or by a post being read, escapes to the caller. A sentiment stored as anything but an int silently becomes 0. Faction and sentiment have no property fallback, although the summary has one. Posts without any text are passed on, and blank text can be posted. Reading should give at most the requested number of usable posts and never throw. Posting blank text should report failure without reaching the mod.

Today GetRecentSocialPosts checks IsAvailable and then invokes the mod's GetRecentPosts with max directly, outside any try block. The only filtering it does is to skip null entries. Every other post becomes a SocialPostInfo. The summary comes from the "summary" field, or from the "Summary" property when the field gives no string. The faction comes only from the "sourceFaction" field, and the sentiment only from a "sentiment" field that must hold a boxed int. Any other value gives 0.

This has several weak points, and they all sit where foreign data enters the bridge. The class comment promises that a missing mod or member gives false, an empty list or null. A mod that is present but misbehaves is not covered. If GetRecentPosts throws, reflection wraps the error in a TargetInvocationException, and that goes straight to the social monitor, which calls this method with 20. The same happens if a lazy enumerable fails part-way, or if a property getter reached through Traverse throws.

The limit is also left to the mod. A max of 0 or below still calls the mod, with undefined results. A mod that ignores the argument and returns its whole feed produces a list longer than the caller asked for. The bridge should pin both ends. It returns an empty list for a non-positive max without invoking anything, and it stops adding posts once result.Count reaches max. I keep IsAvailable as the first check so the probe still runs on the first call, as the class comment describes.

Sentiment is the most fragile member. The pattern `is int s ? s : 0` discards a float, a double, a short or an enum, even though each of these carries a perfectly usable value. I plan a small conversion helper. It accepts any IConvertible whose TypeCode lies between SByte and Decimal, which also covers enums, because they report the type code of their underlying type. It converts the value to double, treats NaN as 0, clamps to the int range and rounds to the nearest integer. Strings, booleans and chars still give 0, because guessing a number from text would be worse than the neutral value.

For member lookup I want one rule for all three values: the field first, then the PascalCase property. At the moment only the summary has that fallback, which looks accidental rather than deliberate. A helper taking the field name and the property name reads the field and falls back to the property when the field is null or an empty string. The empty-string case matters for the summary. Today a "summary" field holding "" wins over a "Summary" property with real text, because `??` only reacts to null.

Posts without text carry nothing the caller can show or react to. So reading one whose resolved summary is null or whitespace skips it, instead of producing an entry with an empty summary. For symmetry, TryPostToSocialCircle returns false for a null or whitespace summary without invoking the mod's TryPost. This does not affect the existing callers: one passes a summary it got from somewhere, and the other passes a content string. Both are probably non-empty in normal use. A null sourceFaction stays allowed, because one caller passes null on purpose.

On error handling I choose between logging and staying quiet. The other runtime paths of this class, TryPostToSocialCircle and GetFactionLeaderFaction, swallow exceptions silently and only the one-time probe logs a warning. The social monitor probably polls regularly, so a warning on every poll would flood the log. I follow the silent style. A failure during the invoke gives the empty list. A failure while enumerating keeps the posts read so far, since those are already valid and the order is still newest first. A failure while reading one post skips only that post.

SocialPostInfo is defined elsewhere, and I cannot be sure whether it is a class or a struct. So the per-post reader uses the try pattern with an out parameter rather than returning null. That compiles either way: it starts from default(SocialPostInfo) and returns false when the post is unusable. The object initializer keeps the same three field names, so the shape of SocialPostInfo does not change.

Here are two examples. Suppose the mod returns 50 posts for max 20. The first post has a "sentiment" field of -3.6f, and its "summary" field is "" while its "Summary" property is "Raid on the outpost". Today the caller gets 50 entries, and that first one has summary "" and sentiment 0. Afterwards the caller gets 20 entries, and the first has summary "Raid on the outpost" and sentiment -4. A second case is a call with max 0: today the mod is invoked with 0, and afterwards the result is an empty list without any invocation.

Here is a failure case. Suppose GetRecentPosts throws inside the mod. Today the TargetInvocationException escapes from GetRecentSocialPosts. Afterwards the method returns an empty list. That matches what the caller already gets when the mod is absent, and that case is surely handled already.

The doc comment on GetRecentSocialPosts has to say all of this: at most max posts, field first with a property fallback, textless posts skipped, a failing call giving an empty list. The comment inside TryPost also gains the blank summary as a case that gives false. The class-level comment stays true, and so do the IsAvailable comments, since the probe itself is untouched.

Tests should pin several things. A non-positive max must not invoke the mod. The count must be capped when the mod over-delivers. Float, double, enum and long sentiments must convert, with rounding and clamping: for example 3e10 gives int.MaxValue and NaN gives 0. A string sentiment must give 0. The property fallback must work for each member, including an empty summary field. Whitespace-only posts must be skipped. A throwing invoke must give an empty list, and an enumerator that fails after two items must give those two. TryPostToSocialCircle with "   " must return false and never reach the mod.

@@ -76,30 +76,92 @@
             return _isAvailable;
         }
 
-        /// <summary>Newest first; each post's summary, faction and sentiment are read by member name.</summary>
+        /// <summary>
+        /// Newest first and at most max posts; each post's summary, faction and sentiment are read
+        /// from the field, falling back to the PascalCase property. Posts without summary text are
+        /// skipped, and a non-positive max or a failing call gives the empty list.
+        /// </summary>
         public static List<SocialPostInfo> GetRecentSocialPosts(int max)
         {
             var result = new List<SocialPostInfo>();
-            if (!IsAvailable()) return result;
-            // A null result, or one that is not enumerable, gives the empty list.
-            if (!(_getRecentPostsMethod.Invoke(null, new object[] { max }) is IEnumerable posts)) return result;
-            foreach (var post in posts)
+            if (!IsAvailable() || max <= 0) return result;
+            // A null result, one that is not enumerable, or an exception from the call gives the
+            // empty list.
+            object raw;
+            try { raw = _getRecentPostsMethod.Invoke(null, new object[] { max }); }
+            catch { return result; }
+            if (!(raw is IEnumerable posts)) return result;
+            try
             {
-                if (post == null) continue;
-                var trav = Traverse.Create(post);
-                result.Add(new SocialPostInfo
+                foreach (var post in posts)
                 {
-                    summary = trav.Field("summary").GetValue() as string ?? trav.Property("Summary").GetValue() as string,
-                    sourceFaction = trav.Field("sourceFaction").GetValue() as Faction,
-                    sentiment = trav.Field("sentiment").GetValue() is int s ? s : 0
-                });
+                    // The mod may ignore the limit, so it is enforced here as well.
+                    if (result.Count >= max) break;
+                    if (post == null) continue;
+                    if (TryReadPost(post, out SocialPostInfo info)) result.Add(info);
+                }
+            }
+            catch
+            {
+                // An enumerator that fails part-way keeps the posts read so far.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one post; a post whose summary is missing or blank, or whose members throw when
+        /// read, gives false.
+        /// </summary>
+        private static bool TryReadPost(object post, out SocialPostInfo info)
+        {
+            info = default(SocialPostInfo);
+            try
+            {
+                var trav = Traverse.Create(post);
+                string summary = ReadMember(trav, "summary", "Summary") as string;
+                if (string.IsNullOrWhiteSpace(summary)) return false;
+                info = new SocialPostInfo
+                {
+                    summary = summary,
+                    sourceFaction = ReadMember(trav, "sourceFaction", "SourceFaction") as Faction,
+                    sentiment = ToSentiment(ReadMember(trav, "sentiment", "Sentiment"))
+                };
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Field value first; the property is read when the field is null or an empty string.</summary>
+        private static object ReadMember(Traverse trav, string fieldName, string propertyName)
+        {
+            object value = trav.Field(fieldName).GetValue();
+            if (value == null || (value is string text && text.Length == 0))
+                value = trav.Property(propertyName).GetValue() ?? value;
+            return value;
+        }
+
+        /// <summary>
+        /// Any numeric or enum value is rounded to the nearest int and clamped to the int range;
+        /// NaN, text and other values give 0.
+        /// </summary>
+        private static int ToSentiment(object value)
+        {
+            if (value is int i) return i;
+            if (!(value is IConvertible convertible)) return 0;
+            TypeCode code = convertible.GetTypeCode();
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return 0;
+            double d = Convert.ToDouble(value);
+            if (double.IsNaN(d)) return 0;
+            if (d >= int.MaxValue) return int.MaxValue;
+            if (d <= int.MinValue) return int.MinValue;
+            return (int)Math.Round(d);
         }
 
         public static bool TryPostToSocialCircle(Faction sourceFaction, string summary, int sentiment)
         {
             if (!IsAvailable()) return false;
+            // A post without text is refused before the mod is reached.
+            if (string.IsNullOrWhiteSpace(summary)) return false;
             try
             {
                 // Only a boolean true counts as posted; a null or non-boolean return and any
